The launcher window's wait for input returns poor batches. When only events it ignores arrive (a key release, a wheel turn, focus changes), it hands back an empty list long before the timeout, and the caller loses the rest of its wait. A negative timeout reaches SDL as a negative number, which SDL takes as "wait forever", and a very long one overflows. A quick mouse movement or a window drag floods the launcher with one move or resize per event. Wait should keep to its timeout as a single deadline, never return an empty batch, and collapse redundant moves and resizes.

Today Wait makes one blocking call to SDL. It uses SDL_WaitEventTimeout when a timeout is given and SDL_WaitEvent otherwise, then drains the rest of the queue with SDL_PollEvent. Each event goes through Translate, and the result is added to the list when it is not null. The only place TimePassed is produced is when the first wait reports nothing. Anything Translate returns null for still counts as "something happened" and ends the call.

That gives the first gap. Translate returns null for a lot of events: key releases, right and middle button presses, wheel motion, focus and exposure changes, and a dropped file whose path cannot be read. Take Wait with 100 ms as an example, and suppose a key release arrives at 10 ms. The call returns after about 10 ms with an empty list. It is not TimePassed and it holds no input. The caller has to guess whether time passed, and it probably starts a fresh 100 ms wait, so whatever it times with that timeout is pushed back. With no timeout, an ignored event also returns an empty list when the caller asked to block until there was input.

The second gap is the conversion to milliseconds. The code casts Math.Ceiling of TotalMilliseconds straight to int. A timeout of minus 5 ms becomes -5. As I understand SDL, a negative timeout there means waiting without limit, so a caller whose deadline has already passed can block indefinitely. At the other end, a timeout beyond about 24.8 days does not fit in an int, and the unchecked cast produces a meaningless value.

The third gap is batch size. Every EventMouseMotion becomes its own PointerMoved, and every EventWindowResized or EventWindowPixelSizeChanged becomes its own SurfaceResized. A single window resize usually raises both of the resize events, and a fast mouse sweep queues many motions between two frames. The launcher then handles positions it will never draw, and relays out for sizes it never sees. SurfaceResized carries no size, and the comment in Translate already says Place reads the output's size again at the next Present. Two resizes in a row therefore tell the launcher nothing more than one does.

I want to rework Wait around a single deadline. A Stopwatch starts when the call begins. The call loops: wait for the remaining time (or without limit when there is no timeout), drain the queue, and return as soon as the batch holds at least one input. If a wait reports no event, the result is TimePassed, exactly as before. Ignored events now only cost the time they took. In the example above, the second pass waits the roughly 90 ms that remain, and if nothing else arrives the caller gets TimePassed at about 100 ms. With no timeout, the call keeps blocking until something the launcher understands arrives. A failure of SDL_WaitEvent still gives TimePassed, as it does today, so that path does not spin.

The conversion moves into a small static helper that keeps the existing rounding: 0.4 ms still waits 1 ms rather than returning at once. Anything at or below zero becomes 0, which makes SDL poll once and return. Anything from int.MaxValue upward is capped there. The remaining time on a later pass is the timeout minus the elapsed time, and it can be negative, so the same clamp covers it. A pass whose deadline is already gone simply polls: it picks up events still queued and otherwise reports TimePassed. For the minus 5 ms example, the call now returns at once with TimePassed, or with whatever is already queued, instead of blocking.

I considered keeping a single wait and only substituting TimePassed for an empty batch. That would hide the empty list, but it would still cut the wait short and report that time passed when it had not. A deadline is what the timeout actually means. I also considered computing an absolute deadline from Environment.TickCount64. Stopwatch is clearer, and it is monotonic at high resolution. It needs System.Diagnostics, which is the one new import.

Folding goes into another static helper that takes the place of the plain List.Add inside the drain loop. A PointerMoved that arrives right after another PointerMoved replaces it, because only the latest position matters. A SurfaceResized right after another is dropped. Nothing else is ever folded. Presses, releases, keys, paths and close requests keep their order and their own positions. Folding only with the immediately preceding input keeps the order of meaning intact.

Here is an example of folding. The queue holds motions at canvas points (10, 10), (12, 11) and (15, 13), then a left press at (15, 13), then a motion at (20, 14), then a left release there. Today that is six inputs. After the change it is four: PointerMoved at (15, 13), PointerPressed at (15, 13), PointerMoved at (20, 14) and PointerReleased at (20, 14). A drag still reports where the press happened and where the button came up. Another example: EventWindowResized followed by EventWindowPixelSizeChanged gives two SurfaceResized today and one afterwards.

I deliberately do not fold resizes across other inputs, as in a resize, a move and then another resize. Dropping the second one would probably be harmless, since coordinates are computed against the current output size at drain time anyway. Still, adjacent-only folding is the rule I can state without relying on how the launcher reacts. The pair that SDL raises for one resize is adjacent, so the common case is covered.

Some comments have to follow. The file's header describes what Wait does, and it gains a clause about the deadline and the folding. Wait's summary currently says a timeout with no event gives TimePassed. It needs to say that the call waits until something means anything to the launcher, and that runs of moves and resizes come back as one input each. The rounding remark moves to the helper's summary, together with the reasons for the clamp. The remark in Translate about SurfaceResized gains the note that Wait keeps only one of a run.

Callers will notice three things: Wait no longer returns an empty list, moves and resizes arrive folded, and a non-positive timeout returns at once. The launcher host creates this window for the settings screen and probably drives it through the launcher's loop over ILauncherSurface. That loop presumably tolerates empty batches today, so never receiving one should only remove a case. Whether it counts PointerMoved inputs for anything, such as hover timing, still has to be checked. I expect it only uses the last position.

A test should pin down the helpers, which need no window. The converter should give 0 for zero and for negative spans, 1 for 0.4 ms, 100 for exactly 100 ms, and int.MaxValue for TimeSpan.MaxValue. The folder should turn move, move into one move carrying the second position. It should keep move, press, move as three inputs, turn resize, resize into one, and keep resize, move, resize as three. A key press between two moves must stay between them.

@@ -4,8 +4,10 @@
  * display, and makes a renderer. Present uploads each frame to a streaming texture and draws it
  * centred on black, keeping the frame's size in _width and _height. Wait turns events into inputs,
  * mapping pointer positions back through the same placement Present draws with, so they are in the
- * coordinates of the last frame shown.
+ * coordinates of the last frame shown; it holds its timeout as one deadline across events the
+ * launcher ignores, and folds runs of pointer moves and of resizes into one input each.
  */
+using System.Diagnostics;
 using CovertAction.Settings;
 
 namespace CovertAction.Host.Sdl;
@@ -81,30 +83,37 @@
     }
 
     /// <summary>
-    /// Waits for SDL's events, at most the timeout where one is given, and returns what they
-    /// mean to the launcher; a timeout that passes with no event is TimePassed.
+    /// Waits for SDL's events until at least one means something to the launcher, or until the
+    /// timeout where one is given has passed, and returns what they mean; a timeout that passes
+    /// with nothing for the launcher is TimePassed. Runs of pointer moves and of resizes come
+    /// back as one input each.
     /// </summary>
     public IReadOnlyList<LauncherInput> Wait(TimeSpan? timeout)
     {
         var inputs = new List<LauncherInput>();
-        // The timeout is rounded up to whole milliseconds, so 0.4 ms waits 1 ms rather than
-        // returning at once.
-        bool any = timeout is { } wait
-            ? SdlNative.SDL_WaitEventTimeout(out SdlNative.SdlEvent e, (int)Math.Ceiling(wait.TotalMilliseconds))
-            : SdlNative.SDL_WaitEvent(out e);
-        if (!any)
-        {
-            inputs.Add(new TimePassed());
-            return inputs;
-        }
-        // After the first event, the rest of the queue is drained without blocking; events
-        // Translate ignores add nothing.
-        do
-        {
-            if (Translate(e) is { } input) inputs.Add(input);
-        }
-        while (SdlNative.SDL_PollEvent(out e));
-        return inputs;
+        // The timeout is a deadline for the whole call, so events Translate ignores neither end
+        // the wait early nor start it over.
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            SdlNative.SdlEvent e;
+            bool any = timeout is { } wait
+                ? SdlNative.SDL_WaitEventTimeout(out e, ToMilliseconds(wait - clock.Elapsed))
+                : SdlNative.SDL_WaitEvent(out e);
+            if (!any)
+            {
+                inputs.Add(new TimePassed());
+                return inputs;
+            }
+            // After the first event, the rest of the queue is drained without blocking; events
+            // Translate ignores add nothing, and a batch that is still empty waits again.
+            do
+            {
+                if (Translate(e) is { } input) Append(inputs, input);
+            }
+            while (SdlNative.SDL_PollEvent(out e));
+            if (inputs.Count > 0) return inputs;
+        }
     }
 
     private LauncherInput? Translate(SdlNative.SdlEvent e)
@@ -141,11 +150,33 @@
                 return e.Type == SdlNative.EventMouseButtonDown ? new PointerPressed(bx, by) : new PointerReleased(bx, by);
             case SdlNative.EventDropFile:
                 return e.DroppedPath() is { } path ? new PathDropped(path) : null;
-            // No size is carried; Place reads the output's size again at the next Present.
+            // No size is carried; Place reads the output's size again at the next Present, so Wait
+            // keeps only one of a run of these.
             case SdlNative.EventWindowResized or SdlNative.EventWindowPixelSizeChanged:
                 return new SurfaceResized();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Adds an input to a batch, folding it into the one before where nothing is lost: a pointer
+    /// move replaces a move just before it, since only the latest position matters, and a resize
+    /// just after another adds nothing, since neither carries a size. Presses, releases, keys and
+    /// the rest are never folded, so their order and positions stay as they came.
+    /// </summary>
+    private static void Append(List<LauncherInput> inputs, LauncherInput input)
+    {
+        if (inputs.Count > 0)
+        {
+            LauncherInput last = inputs[^1];
+            if (input is PointerMoved && last is PointerMoved)
+            {
+                inputs[^1] = input;
+                return;
+            }
+            if (input is SurfaceResized && last is SurfaceResized) return;
+        }
+        inputs.Add(input);
     }
 
     public string? Clipboard() => SdlNative.TakeString(SdlNative.SDL_GetClipboardText());
@@ -181,6 +212,19 @@
     }
 
     /// <summary>
+    /// A wait in whole milliseconds for SDL: rounded up, so 0.4 ms waits 1 ms rather than
+    /// returning at once; never negative, since SDL takes a negative timeout as no limit, so a
+    /// deadline already passed polls once; and at most int.MaxValue, so a very long wait does not
+    /// overflow.
+    /// </summary>
+    private static int ToMilliseconds(TimeSpan wait)
+    {
+        if (wait <= TimeSpan.Zero) return 0;
+        double milliseconds = Math.Ceiling(wait.TotalMilliseconds);
+        return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+    }
+
+    /// <summary>
     /// The texture goes before the renderer that made it, and the renderer before its window.
     /// </summary>
     public void Dispose()
